In the diamond purchase window, the quantity is not the same everywhere. Moving the slider updates the price and the quantity line, but the two reward counts keep the number the window opened with, so players see the wrong amount for what they pay. A starting quantity above the cap also leaves the rewards too high. When the daily allowance is used up, the picker can still leave zero and show a price.

Every figure should follow the chosen quantity, which starts between one and the cap. With nothing left, it should stay at zero and buying should do nothing.

The window shows one quantity in several places: the count beside each reward icon, the price, the quantity line, and the grey overlays on the minus and plus buttons. Today SetView writes all of these from curValue when the window opens, and OnValueChanged writes them again when the slider moves. The two lists are not the same. OnValueChanged covers the price, the quantity line and both overlays, but never touches m_ui_reward1_count_Text or m_ui_reward2_count_Text.

A plain case shows it. Take initialVal 5, remain 8 and a unit price of 20. SetView puts 5 beside each reward and prices the purchase at 100 diamonds. The player drags to 7. OnValueChanged redraws the price for 140 diamonds and the quantity line for 7, but both rewards still say 5. The purchase itself is for 7, because the buy handler reads the slider, so the window understates what the player is about to receive.

The starting quantity has a related gap. SetView takes the smaller of initialVal and remain, while the cap is the smaller of remain and 100. With initialVal 120 and remain 150, curValue is 120 and the rewards read 120. The slider is then assigned 120 and, as its maximum should be 100 by that point, it settles there. If that moves it, the event corrects the price and quantity line, but nothing corrects the rewards, which stay at 120.

The sold-out state is the third part. With remain 0 the quantity is 0, but the branch for that case sets the slider's maxValue to 1, and the plus handler only checks that the value is at most 99. So one step takes the slider from 0 to 1, and OnValueChanged then shows a quantity of 1 at the unit price for something that cannot be bought today. If the slider's own minimum is 1, assigning 0 does not hold either, and the display depends on whether the value happened to change.

The underlying cause is that the same fact is drawn by two pieces of code and bounded by several unrelated numbers. Adding two reward lines to OnValueChanged would fix the most visible symptom, but the two copies could drift apart again at the next label. I prefer a single RefreshCount that draws everything depending on the quantity, with both SetView and OnValueChanged relying on it.

That leaves the question of who owns the quantity. I could let curValue follow the slider, but the slider already has to hold the value for dragging, and a second holder needs synchronising. There is also a trap: changing a slider's range can clamp its value and fire the event, which would overwrite curValue in the middle of SetView, before the intended start is applied. So the slider stays the only owner, GetSelectedCount reads it as a whole number, and the field gives way to a local startCount.

SetView then works out its bounds first. maxCount is remain limited to 100, minCount is the smaller of 1 and maxCount, and startCount is initialVal clamped between them. For initialVal 5 and remain 3 that still gives 3. For initialVal 120 and remain 150 it gives 100 everywhere. An initialVal of 0 with stock left now starts at 1, which is the smallest quantity that makes sense to buy. With remain 0 both bounds are 0, so the start is 0.

I also set the slider's minValue from minCount instead of trusting whatever the prefab holds. This makes both states definite: at least 1 while something is left, and 0 when nothing is. I keep the sold-out maxValue of 1, which gives the control an ordinary range with the handle at the low end. Since that range alone would permit a move to 1, interactable goes off in this state, and it must come back on when a later view has stock.

The plus handler needs its own check, because setting value from code works on a slider that is not interactable. Comparing the selected count with BuyData.maxVal replaces the fixed 99. With remain 0 that is 0 against 0, so the press does nothing. With a cap of 100 a press at 99 still reaches 100 and a press at 100 still stops, so the ordinary case behaves as before.

Buying is the last consumer. The existing comment relies on the button no longer receiving raycasts when sold out, but a child label or icon with its own raycast target could probably still pass a click up to it. A quantity of 0 costs 0, which never exceeds the balance, so the handler would go straight to BuyProduct with a count of 0. Returning early when the count is below 1 closes that without depending on the button's layout. Reading the count once also keeps the cost, the extra info, CountNumber and the purchase string identical.

Event order needs some care. Assigning the value fires nothing when the slider already stands at that number, for instance when it rests on 1 and the start is 1. SetView therefore calls RefreshCount itself after the assignment. Range changes may trigger an earlier redraw too, so productInfo is assigned at the top of SetView; otherwise a reused window could briefly price the quantity with the previous product. The explicit call at the end settles the final state in either case.

UIFishChallengeBuy derives from this class and overrides InitViewByData, calling the base version. The overridable signatures keep their shape, so it still compiles and its openers pass the same data. If it writes its own text into the reward count labels after the base call, a slider move would now replace that text. I think this is unlikely, since the base already fills those labels with the quantity, but it has to be checked.

One visual detail is worth a look in the editor. With remain 1 the slider's minimum and maximum are both 1, so the handle has nowhere to go and probably sits at the left end. That is correct for a choice of exactly one, though a prefab with a minimum of 0 would have drawn it full until now. The disabled tint on the sold-out slider is likewise whatever the prefab defines.

Tests should pin the agreement between labels and not each label alone. With initialVal 5, remain 8 and price 20, moving to 7 must leave both rewards at 7, the price at 140 and the quantity line at 7. With initialVal 120 and remain 150, everything must open at 100. With remain 0, pressing plus must leave the quantity at 0 and invoking the buy handler must send nothing. Showing a product with stock afterwards in the same window must make the slider usable again.

@@ -3,7 +3,8 @@
  * view data and calls SetView. SetView clamps the starting quantity to the remaining daily
  * allowance, caps the slider, and fills in the rewards, price and diamond balance. The slider
  * holds the chosen quantity: the plus and minus buttons only move it, and OnValueChanged redraws
- * the price, count and grey states from it. Buying either spends diamonds at once and closes, or,
+ * the reward counts, price, count and grey states from it; with nothing left to buy it is locked
+ * at 0. Buying either spends diamonds at once and closes, or,
  * when the balance is short, asks the store for a payment method and waits for a pay-success event
  * with the same product id before closing.
  */
@@ -48,10 +49,6 @@
 		/// its price and product id.
 		/// </summary>
 		protected DualDanTurntableProduct productInfo;
-		/// <summary>
-		/// Starting quantity chosen in SetView; later changes live only in the slider value.
-		/// </summary>
-		private int curValue = 1;
 
 		private UIFestivalZPBuyViewData BuyData;
 		 public override void initView()
@@ -139,16 +136,21 @@
         
 		private void SetView()
 		{
-			// Quantity is min(initialVal, remain) and the cap is min(remain, 100): with initialVal
-			// 5 and remain 3 both are 3, so the plus button greys out; with remain 150 the cap is
-			// 100.
-			curValue = BuyData.initialVal < BuyData.product.remain ? BuyData.initialVal : BuyData.product.remain;
-			BuyData.maxVal = BuyData.product.remain > 100 ? 100 : BuyData.product.remain;
-			m_ui_mouse_sub_btn_grey_GameObject.SetActiveEx(curValue <= 1);
-			m_ui_mouse_add_btn_grey_GameObject.SetActiveEx(curValue >= BuyData.maxVal);
-			// With nothing left to buy, the buy button is greyed and stops receiving raycasts, so
-			// it cannot be clicked.
-			if (BuyData.product.remain == 0)
+			productInfo = BuyData.product;
+			// The cap is min(remain, 100) and the start is initialVal held between 1 and that cap:
+			// initialVal 5 with remain 3 starts at 3, initialVal 120 with remain 150 starts at 100.
+			// With remain 0 both bounds are 0, so the quantity is 0.
+			int maxCount = BuyData.product.remain > 100 ? 100 : BuyData.product.remain;
+			int minCount = Mathf.Min(1, maxCount);
+			int startCount = Mathf.Clamp(BuyData.initialVal, minCount, maxCount);
+			BuyData.maxVal = maxCount;
+			// Changing the range may move the slider and fire OnValueChanged; startCount is applied
+			// once the range is final.
+			m_ui_slider_Slider.minValue = minCount;
+			m_ui_slider_Slider.interactable = maxCount > 0;
+			// With nothing left to buy, the buy button is greyed and its own image stops receiving
+			// raycasts; OnbtnBuyClicked also refuses a quantity of 0.
+			if (maxCount == 0)
 			{
 				m_ui_limit_Text.text = "购买已达上限，请明日再来~";
 				m_ui_slider_Slider.maxValue = 1;
@@ -171,12 +173,9 @@
 				}
 			}
 
-			productInfo = BuyData.product;
 			// Requires at least two entries in items; a shorter list throws here.
 			GameCommon.LoadImageByItemId(m_ui_reward1_icon_Image, "item", productInfo.items[0].itemId);
 			GameCommon.LoadImageByItemId(m_ui_reward2_icon_Image, "item", productInfo.items[1].itemId);
-			m_ui_reward1_count_Text.text = curValue.ToString();
-			m_ui_reward2_count_Text.text = curValue.ToString();
             if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out string name, productInfo.items[0].itemId, "name"))
 			{
 				m_ui_reward1_name_Text.text = name;
@@ -185,22 +184,42 @@
             {
                 m_ui_reward2_name_Text.text = name2;
             }
-            m_ui_price_Text.text = GameCommon.ConvertLongNum2DisplayStrStore(curValue * productInfo.price);
-			m_ui_count_Text.text = $"数量：{curValue}";
 			m_tips_Text.text = BuyData.title;
-			// Setting the value may fire OnValueChanged, which recomputes the price and count from
-			// the same quantity.
-			m_ui_slider_Slider.value = curValue;
+			// No event fires when the slider already stands at startCount, so the quantity is
+			// redrawn here as well.
+			m_ui_slider_Slider.value = startCount;
+			RefreshCount();
 			UpdateUserDataInfo();
 		}
-        private void OnValueChanged(float val)
-        {
-	        m_ui_price_Text.text =
-		        GameCommon.ConvertLongNum2DisplayStrStore((int)val * (productInfo?.price ?? 1));
-	        m_ui_count_Text.text = $"数量：{(int)val}";
-	        m_ui_mouse_sub_btn_grey_GameObject.SetActiveEx(val <= 1);
-	        m_ui_mouse_add_btn_grey_GameObject.SetActiveEx(val >= BuyData.maxVal);
-        }
+
+		private void OnValueChanged(float val)
+		{
+			RefreshCount();
+		}
+
+		/// <summary>
+		/// Whole quantity the slider stands at; 0 only when nothing is left to buy.
+		/// </summary>
+		private int GetSelectedCount()
+		{
+			return (int)m_ui_slider_Slider.value;
+		}
+
+		/// <summary>
+		/// Redraws everything that depends on the chosen quantity, so that the rewards, the price,
+		/// the count and the grey states always agree.
+		/// </summary>
+		private void RefreshCount()
+		{
+			int count = GetSelectedCount();
+			m_ui_reward1_count_Text.text = count.ToString();
+			m_ui_reward2_count_Text.text = count.ToString();
+			m_ui_price_Text.text =
+				GameCommon.ConvertLongNum2DisplayStrStore(count * (productInfo?.price ?? 1));
+			m_ui_count_Text.text = $"数量：{count}";
+			m_ui_mouse_sub_btn_grey_GameObject.SetActiveEx(count <= 1);
+			m_ui_mouse_add_btn_grey_GameObject.SetActiveEx(count >= BuyData.maxVal);
+		}
 
         protected virtual void OnbtnCloseClicked()
 		{
@@ -218,9 +237,9 @@
 
 		private void OnbtnAddClicked()
 		{
-			// The slider's maxValue also clamps the value, so this step never goes past the cap
-			// set in SetView.
-			if (m_ui_slider_Slider.value <= 99)
+			// Checked against the cap set in SetView and not the slider's maxValue, which is 1 even
+			// when nothing is left to buy.
+			if (GetSelectedCount() < BuyData.maxVal)
 			{
 				m_ui_slider_Slider.value += 1;
 			}
@@ -228,24 +247,30 @@
 
 		private void OnbtnBuyClicked()
 		{
+			int count = GetSelectedCount();
+			// A quantity of 0 means nothing is left to buy, so no request is sent.
+			if (count < 1)
+			{
+				return;
+			}
+			string countStr = count.ToString();
 			long remainDiamond = UserData.Instance.diamond;
 			// Cost is quantity times unit price, e.g. 3 at 20 needs 60; with a balance of 50 the
 			// payment-method branch runs.
-			long needDiamond = (int)m_ui_slider_Slider.value * productInfo.price;
+			long needDiamond = count * productInfo.price;
 			if (needDiamond > remainDiamond)
 			{
 				string extraInfo = StoreMgr.Instance.GetExchangeProductInfoStr(productInfo.buyType,
 					productInfo.productId, productInfo.name, productInfo.price.ToString(), "", "",
-					((int)m_ui_slider_Slider.value).ToString(), "");
+					countStr, "");
 				// The window stays open on this branch and the count is kept for the store flow;
 				// OnBuySuccess closes the window once the payment event for this product arrives.
-				CountBuyProductsMgr.Instance.CountNumber = (int) m_ui_slider_Slider.value;
+				CountBuyProductsMgr.Instance.CountNumber = count;
 				StoreMgr.Instance.SendReqStoreQueryPayMethod(needDiamond, remainDiamond, UserData.Instance.isFullPay,
 					"shop", extraInfo);
 			}
 			else
 			{
-				string countStr = ((int) m_ui_slider_Slider.value).ToString();
 				StoreMgr.Instance.BuyProduct(productInfo.buyType, productInfo.productId, productInfo.price.ToString(),
 					productInfo.name, countStr, "");
 
